When a usage upload goes wrong, nobody can find out what happened. Failures are sorted into retry or no retry and the reason is thrown away. A run can also end without sending its amounts or returning them to the counters, and that looks the same as success.

Code inside the assembly should be able to ask the billing service how the most recent upload run ended, when, with which amounts and with what error. It should also be able to ask for the last run that really stored usage. Upload, retry and state behaviour must stay as it is.

The upload method handles three kinds of exception, and all three lose the reason. The MeteredAPIException handler starts by looking at mae.Code, the WebException handler classifies HTTP 500 and other failures, and the last handler is a bare catch that only sets needRetry to true. After any of them, the text of the exception is gone. Someone who wants to know why usage is not arriving has nothing to read.

The second gap is quieter. After GenerateUsages, the code calls StoreUsages only when usages is not null and usages.Usages.Count is above zero, but needReduceCount becomes false in either case. With an empty list, no request to store anything is made, and the amounts are still treated as handled. From outside, that run cannot be told apart from one that delivered its usage.

There is a third ending of the same sort. When the LastRetryErrorTime window is exceeded, the method calls SetToEvaluationMode and returns at once. At that point processCount and processCredit are neither sent nor handed back. I don't want to change that decision, but a status that skipped this exit would keep showing an older run as the latest one, which is misleading exactly when someone is looking.

So I want three outcomes rather than a success flag. Stored means StoreUsages returned. Dropped means the run ended without sending anything and without giving the amounts back, which covers both the empty list and the early return. Failed means an exception stopped the run. A boolean would have to put Dropped on one side or the other, and either choice would say something untrue.

Each run is described by one UploadResult with the outcome, a time, the count, the credit and an error text. I considered separate fields on the service for each of these values, in the way VerifiedFlag and VerifiedFlagForPublic sit side by side. The upload runs away from the caller's thread, though, so a reader could then pair the time of one run with the amounts of another. An object with only readonly fields avoids that, because a reader takes one reference and everything behind it belongs together.

Because the object never changes, publishing it needs only a volatile reference and no lock. That matters at the early return, which probably runs while a lock for the error stamps is held; taking another lock there would create an ordering that somebody has to remember. If two upload runs overlap, the one that finishes last wins, which is a fair reading of "most recent".

I keep two references, lastUpload and lastStoredUpload. With only the first, a single failed run would wipe out the answer to the most useful question, namely when usage last got through. For a Stored outcome I assign lastStoredUpload before lastUpload, so code that sees a stored run as the latest one and then asks for the last stored run does not get something older from that same run.

Take a run with a count of 12.5 and a credit of 3. If GenerateUsages gives one entry and StoreUsages returns, the present lines set needReduceCount to false and leave no other trace. With the new lines both references point to a result with outcome Stored, 12.5, 3 and a null error. If the list comes back empty, the present lines do exactly the same thing as before, whereas the new ones set lastUpload to Dropped with 12.5 and 3, and lastStoredUpload stays on whatever it held.

Now let the same run meet a MeteredAPIException with code 403 and the message "denied". Today the handler finds that the code is not 500 and the message goes nowhere. Afterwards lastUpload is Failed with 12.5, 3 and the text "API error 403: denied". I put the code into the text because the handler already treats it as the significant part of the exception, and the message alone may not contain it. For a WebException I use its Status in the same way, since that is the first thing the classification depends on.

A tolerated 500 deserves a word. The comment in the API handler says that, within the 168 h window, needRetry stays false and the counts are added back. For the retry logic this is not a failure, but the usage did not arrive, so the status reports Failed. I therefore record at the top of each handler, before the classification, and not next to the needRetry assignments, where the tolerated case would be missed.

I store the text and not the exception itself. A WebException can hold its Response, and keeping it in a field would keep that response alive until the next run ends. The text is enough to diagnose with. It does mean that the stack trace is lost, which I accept for a status value.

The bare catch has to become catch (Exception e) so that there is something to read a message from. It still comes after the two specific handlers and still sets needRetry, so the same failures end up in it. Failed also has a limit that should be understood: if StoreUsages throws after the server has accepted the data, for instance on a timeout while waiting for the reply, the result says Failed although the usage arrived. The client cannot know better, and needReduceCount is still true at that moment, so the report agrees with how the amounts are treated.

Both new methods, GetLastUpload and GetLastStoredUpload, are internal instance methods and return null until there is something to report. The results belong to the object that ran the upload, so a newly constructed service starts without history. I leave the key handling alone, which means that an object given different keys keeps its last result until its next run ends; the time in the result lets a caller judge that. Whether the public surface should offer this as well is a separate decision and still has to be checked with whoever owns it.

A test should pin down each outcome with known amounts: a stored run sets both references to equal content, an empty list gives Dropped and leaves the stored one untouched, and each of the three handlers gives Failed with a text that contains the message. A stored run followed by a failed one should show Failed as the latest while the earlier stored result remains available. It is also worth asserting that a 500 inside the window reports Failed, because that is the case where the status and needRetry deliberately differ.

@@ -65,6 +65,49 @@
         private int VerifiedFlagForPublic = ForNone;
 
         /// <summary>
+        /// How an upload run ended. Stored: the usage was sent. Dropped: nothing was sent and the
+        /// amounts were not given back to the counters. Failed: an exception stopped the run.
+        /// </summary>
+        internal enum UploadOutcome
+        {
+            Stored,
+            Dropped,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished upload run. It never changes after construction, so it can be
+        /// read while an upload thread publishes the next one.
+        /// </summary>
+        internal class UploadResult
+        {
+            internal readonly UploadOutcome Outcome;
+            internal readonly DateTime Time;
+            internal readonly decimal Count;
+            internal readonly long Credit;
+            /// <summary>
+            /// Reason of a Failed run, null for the other outcomes.
+            /// </summary>
+            internal readonly string Error;
+
+            internal UploadResult(UploadOutcome outcome, decimal count, long credit, string error)
+            {
+                this.Outcome = outcome;
+                this.Time = DateTime.Now;
+                this.Count = count;
+                this.Credit = credit;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Written by upload threads and read by any thread; both stay null until there is a run
+        /// to report.
+        /// </summary>
+        private volatile UploadResult lastUpload;
+        private volatile UploadResult lastStoredUpload;
+
+        /// <summary>
         /// Picks the test or live client credentials and base URLs from MeteredConfig.IsTestMode at
         /// construction time and stores them as the global BillingOptions.CurrentOptions, which
         /// SubscriptionService reads to build request URLs. The static instance is built when the
@@ -432,6 +475,7 @@
                             if (DateTime.Now.Ticks - MeteredCountService.Instance.LastRetryErrorTime[0] > MeteredCountService.MAX_RETRY_CONNECTION_TIME_INTERVAL)
                             {
                                 SetToEvaluationMode();
+                                RecordUpload(UploadOutcome.Dropped, processCount, processCredit, null);
                                 return;
                             }
                         }
@@ -447,11 +491,14 @@
                         // Usage entries are built from the subscription and both totals, and they
                         // are stored under the public key only when the list has entries.
                         UsageResourceList usages = usageService.GenerateUsages(subscription, processCount, processCredit);
-                        if (usages != null && usages.Usages.Count > 0)
+                        bool hasUsages = usages != null && usages.Usages.Count > 0;
+                        if (hasUsages)
                         {
                             usageService.StoreUsages(this.SubscriptionPublicKey, usages);
                         }
                         needReduceCount = false;
+                        // Without entries nothing was sent, although the amounts count as handled.
+                        RecordUpload(hasUsages ? UploadOutcome.Stored : UploadOutcome.Dropped, processCount, processCredit, null);
                     }
                     catch (Exception e)
                     {
@@ -464,6 +511,9 @@
             }
             catch (MeteredAPIException mae)
             {
+                // Recorded before the classification, so a tolerated 500 is reported as well.
+                RecordUpload(UploadOutcome.Failed, processCount, processCredit, "API error " + mae.Code + ": " + mae.Message);
+
                 // A 500 within the 168 h window leaves needRetry false: the counts are added back
                 // and the success branch below resets the upload fail tracking. Past the window it
                 // counts as a failure.
@@ -492,6 +542,8 @@
             }
             catch (WebException we)//WebException
             {
+                RecordUpload(UploadOutcome.Failed, processCount, processCredit, "Web error " + we.Status + ": " + we.Message);
+
                 // HTTP 500 follows the same window as above; other protocol statuses and
                 // non-protocol web failures count as failures.
                 if (we.Status == System.Net.WebExceptionStatus.ProtocolError)
@@ -525,8 +577,10 @@
                     needRetry = true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                RecordUpload(UploadOutcome.Failed, processCount, processCredit, e.Message);
+
                 // Any other exception also counts as a failure.
                 needRetry = true;
             }
@@ -587,6 +641,38 @@
         }
 
         /// <summary>
+        /// Publishes the result of an upload run. The stored result is assigned first, so a caller
+        /// that sees a Stored run as the latest one also finds it as the last stored one.
+        /// </summary>
+        private void RecordUpload(UploadOutcome outcome, decimal count, long credit, string error)
+        {
+            UploadResult result = new UploadResult(outcome, count, credit, error);
+            if (outcome == UploadOutcome.Stored)
+            {
+                this.lastStoredUpload = result;
+            }
+            this.lastUpload = result;
+        }
+
+        /// <summary>
+        /// Returns how the most recent upload run of this object ended, or null when there was
+        /// none. A run that finds no usage to send is not reported.
+        /// </summary>
+        internal UploadResult GetLastUpload()
+        {
+            return this.lastUpload;
+        }
+
+        /// <summary>
+        /// Returns the most recent upload run of this object that stored usage, or null when there
+        /// was none. Later runs that failed or were dropped do not replace it.
+        /// </summary>
+        internal UploadResult GetLastStoredUpload()
+        {
+            return this.lastStoredUpload;
+        }
+
+        /// <summary>
         /// Null subscriptions count as unpaid.
         /// </summary>
         private static bool IsPaidCustomer(BillingSubscription subscription)
